When someone sets several twisted boxes in one go, a cancel part-way through a box throws away every box already finished. Each box takes eight picked corners, so one misplaced corner and a press of Escape can cost a lot of work. Once at least one box is finished, cancelling in the middle of the next should drop only that unfinished box, say so on the command line, and let the user carry on. Cancelling before a box's first corner, or before any box is finished, must still abandon the whole prompt. The parameter's help should explain this. Setting a single box stays as it is.

The plural prompt repeats the singular one and acts on the result. Success adds a preview Brep and stores the box, accept ends the collecting, and cancel returns cancel from the whole method on the spot. The boxes gathered so far live in a local list, so that return loses them all. The comment above the method says as much: a cancel at any point discards everything collected.

The cause is that the result carries too little information. Prompt_Singular returns the same GH_GetterResult.cancel whether the user backs out before the first corner or after seven. Those are different intentions. Escape with nothing picked most likely means "leave this prompt", while Escape with corners down more likely means "this box went wrong". The plural loop cannot tell them apart, because the corner list is local to the singular prompt.

So I need the number of picked corners to come out along with the result. Prompt_Singular is an override and its signature is fixed, so I turn its body into a private Prompt_Box with an extra out parameter, picked, and leave Prompt_Singular as a thin call that ignores the count. The count starts at zero and is taken from corners.Count after each accepted point, so it is right on every way out. A field on the parameter would also work, but it would leave prompt state behind on an object that outlives the prompt. Duplicating the corner loop inside the plural prompt would be worse still.

In the cancel case the plural prompt then asks two things: were any corners picked, and is any box finished. If both hold, it writes a line to the Rhino command line and breaks out of the switch, so the next pass begins a fresh box. Otherwise it returns cancel as it does now. I include the second condition on purpose. With no finished box there is nothing to protect, and asking for a second Escape there would only make leaving slower.

Take three finished boxes and five corners of a fourth, followed by Escape. Under the present lines res is cancel, the method returns cancel, and the three boxes are gone. Under the new lines picked is 5 and boxes.Count is 3, so the message reports 3 kept and the loop asks for a first corner again. Enter at that point gives accept and the three boxes survive. Escape at that point comes back with picked at 0 and discards them. With no finished box and the same five corners, boxes.Count is 0 and both versions cancel at once.

The loop must not become a trap. Any result from the getter other than a point or nothing counts as cancel, which probably covers Rhino closing or a prompt being interrupted as well as Escape. If such results keep arriving, the first one may drop a partial box, but the next pass starts with picked at zero and returns cancel. Two cancels in a row therefore always end the prompt. Enter part-way through a box keeps its present meaning: it yields accept, and the loose corners are not turned into a box.

The message matters because the prompt otherwise jumps back to a first corner without explanation. It names the number of finished boxes and what Enter and Escape do next, so nobody discards the rest with a second Escape by accident. The same rule goes into the HTML help as one more remark, and the comment on the plural prompt has to change because its blanket statement about cancelling stops being true. The components that create this parameter do so through its parameterless constructor, which this leaves alone.

The getter is interactive, so a check is probably a manual one in Rhino. It should pin down four cases: Escape mid-box with finished boxes, Escape at a first corner with finished boxes, Escape mid-box with none finished, and Enter right after a dropped box. It is also worth confirming that a single-box prompt still cancels on the first Escape, whatever the number of corners, since Prompt_Singular passes the result straight through.

@@ -44,10 +44,12 @@
     /// Builds a new getter per corner from the list returned by the previous one, so each pass adds
     /// one point. Enter returns accept and leaves value untouched. Any other non-point result
     /// cancels. After eight corners, an existing value is overwritten in place and otherwise a new
-    /// box is created.
-    /// </summary>
-    protected override GH_GetterResult Prompt_Singular(ref GH_TwistedBox value)
-    {
+    /// box is created. On every exit, picked holds the number of corners collected, so a caller can
+    /// tell a cancel part-way through a box from one before its first corner.
+    /// </summary>
+    private GH_GetterResult Prompt_Box(ref GH_TwistedBox value, out int picked)
+    {
+      picked = 0;
       Point3dList corners = new Point3dList();
       do
       {
@@ -56,6 +58,7 @@
         if (res == Rhino.Input.GetResult.Point)
         {
           corners = getter.Points;
+          picked = corners.Count;
           continue;
         }
         if (res == Rhino.Input.GetResult.Nothing) return GH_GetterResult.accept;
@@ -70,8 +73,18 @@
     }
 
     /// <summary>
-    /// Collects boxes until the user finishes with Enter. A cancel at any point discards every box
-    /// collected so far.
+    /// Prompts for one box. A cancel ends the prompt no matter how many corners were picked.
+    /// </summary>
+    protected override GH_GetterResult Prompt_Singular(ref GH_TwistedBox value)
+    {
+      int picked;
+      return Prompt_Box(ref value, out picked);
+    }
+
+    /// <summary>
+    /// Collects boxes until the user finishes with Enter. Once a box is finished, a cancel part-way
+    /// through the next one drops only that unfinished box and prompts for it again. A cancel before
+    /// the first corner of a box, or before any box is finished, discards everything.
     /// </summary>
     protected override GH_GetterResult Prompt_Plural(ref List<GH_TwistedBox> values)
     {
@@ -84,7 +97,8 @@
         {
           GH_TwistedBox box = null;
           // A fresh null box is passed each time, so a new GH_TwistedBox is created per pass.
-          GH_GetterResult res = Prompt_Singular(ref box);
+          int picked;
+          GH_GetterResult res = Prompt_Box(ref box, out picked);
 
           switch (res)
           {
@@ -93,6 +107,14 @@
               boxes.Add(box);
               break;
             case GH_GetterResult.cancel:
+              // Finished boxes are worth keeping, so only the corners of the current box are dropped.
+              // The next pass starts without corners, so a second cancel in a row always leaves.
+              if (picked > 0 && boxes.Count > 0)
+              {
+                Rhino.RhinoApp.WriteLine("Unfinished box dropped, finished boxes kept: " + boxes.Count + ". "
+                  + "Press Enter to accept them or Escape to discard them.");
+                break;
+              }
               return GH_GetterResult.cancel;
             case GH_GetterResult.accept:
               firstPass = true;
@@ -144,6 +166,10 @@
       html.AddRemark("If confronted with uncastable data, the parameter will contain an error message for each failed conversion",
         Grasshopper.GUI.HTML.GH_HtmlFormatterPalette.Black, Grasshopper.GUI.HTML.GH_HtmlFormatterPalette.Red);
 
+      html.AddRemark("When setting multiple twisted boxes, pressing Escape part-way through a box drops only that unfinished box, provided at least one box is already finished. "
+        + "Pressing Escape before picking the first corner of a box discards all boxes, while pressing Enter accepts the finished ones.",
+        Grasshopper.GUI.HTML.GH_HtmlFormatterPalette.Black, Grasshopper.GUI.HTML.GH_HtmlFormatterPalette.Red);
+
       return html.HtmlFormat();
     }
 
